A rule's own settings, meaning the keys in the rules file that have no field of their own, can only be read as raw objects today. Every check that wants a number, a switch or a word list has to look up the key, cast the value and parse it, and has to decide for itself what a missing or malformed value means. A rule definition should hand out such settings as text, a finite number, an on/off flag or a list of texts. Results must be predictable for absent, blank or wrongly shaped values and must not depend on the machine's locale. Raw access must keep working unchanged.

Extra is a dictionary from string to object, and its comment says the values are strings, lists, maps or null, exactly as MiniYaml produced them. The same comment says the dictionary exists so that rule-specific settings can be read by key. The lookup is therefore supported, but interpreting the value is not. Whatever type a check really wants, it receives an object and has to do the rest itself.

That gap matters because the scalars are all strings. A threshold written as 0.5 in the rules file arrives as text, and a switch written as true arrives as text as well. A check that parses with the current culture can read the same file differently on two machines, and a check that casts a null value and then calls a member on it throws. RuleSet stores the values with a plain copy into Extra, so nothing on that path turns them into numbers or flags first.

I want the interpretation to live on the rule definition, next to the dictionary it interprets. One alternative is a dedicated field for each setting, like the fields the class already has, but that means touching this class and probably the loader for every new rule parameter, which is what Extra is there to avoid. Another is converting values while loading, but then Extra would no longer hold them exactly as MiniYaml produced them, and any code that reads strings from it today could break. Reading on demand leaves the stored data alone.

Four readers cover the shapes the comment describes, apart from maps: GetText, GetNumber, GetFlag and GetTexts. The first three take a fallback, because only the check knows a sensible default for its own parameter. GetTexts takes none, since an empty list already says that nothing is configured and can be looped over without a test. Maps stay with Extra itself, because I see no general reading of a map that would be more useful than the map.

Take a made-up key named tolerance holding the string " 0.5 ". Today Extra["tolerance"] gives that string as an object, spaces included, and a culture-sensitive parse on a machine with a decimal comma may misread it. With the new reader, GetNumber("tolerance", 1) gives 0.5 everywhere, because it trims and parses with the invariant culture. If the value is "0,5", the parse fails, since NumberStyles.Float does not allow a thousands separator, and the result is the fallback 1 and not a silent 5. The texts NaN and Infinity also give the fallback, because a comparison against either would quietly disable a check.

For lists, take a made-up key named words. If it holds a list with "应", a blank string and "宜", the raw value is an object that has to be cast and filtered; GetTexts("words") gives the two real entries in file order. If the author wrote the single scalar "应" instead, the raw value is a string and a cast to a list type fails, while GetTexts gives a list with that one entry. I test for the non-generic IList and do not name a particular generic list, because the comment only says lists and the element type is MiniYaml's business. A generic dictionary is not an IList, so a map is treated as a single non-text item and yields an empty list.

Flags need a little care. RuleSet already accepts "1" and "true" in any letter case when it sets Enabled, so GetFlag accepts the same spellings for on. I add "0" and "false" for off, and let everything else return the fallback. Treating unknown text as off would be simpler, but a typo in a setting that defaults to on would then switch it off without a trace.

Trimming and the string test are shared by GetText and GetTexts, so they belong in one private helper, CleanText, which returns empty text for null, lists and maps. GetNumber and GetFlag go through GetText and inherit that behaviour. The one cost is that surrounding spaces are lost; a rule for which they matter can still read Extra directly. The new code needs System.Collections for IList and System.Globalization for the number parsing, and the header and the comment on Extra should point to the readers so the next check uses them.

A test should pin down the missing key, the null value, the blank string and the wrong shape for each reader, plus "0.5" parsed under a culture with a decimal comma. It should also check "TRUE", "0" and an unknown word with both fallbacks for the flag, and a list, a scalar and a map for GetTexts. Finally it should confirm that Extra holds the same objects after reading as before, since existing callers depend on that dictionary. No existing field or property changes, so current uses of the rule keep compiling and get the same values.

@@ -1,10 +1,13 @@
 /*
  * Holds one rule as read from the rules file. That covers its display text, its check and fix
  * strings, scope, severity, decision, category and enabled flag. Extra keeps every raw key of the
- * rule's node. Three properties map the enums to display labels.
+ * rule's node, and four methods read those raw values as text, a number, a flag or a list of
+ * texts. Three properties map the enums to display labels.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace GBTHelper.Rules
 {
@@ -31,10 +34,61 @@
         /// <summary>
         /// RuleSet fills this with every key of the rule's yaml map, including keys already copied
         /// into fields, so rule-specific settings can be read by key. Values are strings, lists,
-        /// maps or null, exactly as MiniYaml produced them.
+        /// maps or null, exactly as MiniYaml produced them. GetText, GetNumber, GetFlag and GetTexts
+        /// do the casting and parsing for a single setting; maps have to be read from here.
         /// </summary>
         public readonly Dictionary<string, object> Extra =
             new Dictionary<string, object>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// Reads a setting as trimmed text. A missing key, blank text, a list or a map gives the
+        /// fallback.
+        /// </summary>
+        public string GetText(string key, string fallback)
+        {
+            object value;
+            Extra.TryGetValue(key, out value);
+            string text = CleanText(value);
+            return text.Length > 0 ? text : fallback;
+        }
+
+        /// <summary>Reads a setting as a finite number, with a dot as decimal sign in any locale.</summary>
+        public double GetNumber(string key, double fallback)
+        {
+            double number;
+            bool parsed = double.TryParse(GetText(key, string.Empty), NumberStyles.Float,
+                CultureInfo.InvariantCulture, out number);
+            return parsed && !double.IsNaN(number) && !double.IsInfinity(number) ? number : fallback;
+        }
+
+        /// <summary>
+        /// Reads a setting as on or off: "1" and "true" are on, "0" and "false" are off, in any
+        /// letter case. Anything else gives the fallback.
+        /// </summary>
+        public bool GetFlag(string key, bool fallback)
+        {
+            string text = GetText(key, string.Empty);
+            if (text == "1" || text.Equals("true", StringComparison.OrdinalIgnoreCase)) return true;
+            if (text == "0" || text.Equals("false", StringComparison.OrdinalIgnoreCase)) return false;
+            return fallback;
+        }
+
+        /// <summary>
+        /// Reads a setting as a list of trimmed texts in file order. A single text counts as a list
+        /// of one; blank and nested items are left out. Never null.
+        /// </summary>
+        public List<string> GetTexts(string key)
+        {
+            object value;
+            Extra.TryGetValue(key, out value);
+            var texts = new List<string>();
+            foreach (object item in (value as IList) ?? new object[] { value })
+            {
+                string text = CleanText(item);
+                if (text.Length > 0) texts.Add(text);
+            }
+            return texts;
+        }
 
         public string DecisionLabel
         {
@@ -78,5 +132,12 @@
                 }
             }
         }
+
+        /// <summary>Trimmed text of a raw value; empty for null, lists and maps.</summary>
+        private static string CleanText(object value)
+        {
+            string text = value as string;
+            return text == null ? string.Empty : text.Trim();
+        }
     }
 }
